A comparison result can be written to XML, but it does not survive being read back. The source value, destination value and change type in the document are silently thrown away, so a loaded result shows placeholder values and a default change type, and saving it again overwrites the good data. Loading should restore both value texts and the change type. A change type text that cannot be recognised should be kept as it stands and must not stop the load. The original value objects need not come back. The XML layout must stay as it is, and previously saved data must still load.

The three string properties SourceValueString, DestinationValueString and ChangeTypeString are the XML face of this class. They carry the element names SourceValue, DestinationValue and ChangeType, while the typed properties behind them are marked XmlIgnore. Their getters produce text, but their setters are empty bodies. XmlSerializer needs a public setter to treat them as elements at all, so the empty ones satisfy it for writing and then discard whatever it hands over on reading.

The effect on a loaded result is worse than a missing value. The fields behind SourceValue and DestinationValue start as new Object(), so after a load the getters call GetDisplayValue on a bare placeholder. The change type field has no initialiser, so it stays at whichever member has the value zero. Nothing signals that the data was lost, and writing the result out again replaces the good texts with these defaults.

Take a document with 5 in SourceValue, 7 in DestinationValue and the display text for ValueChanged in ChangeType. Under the present lines all three assignments vanish: SourceValueString is the display form of a plain object rather than "5", DestinationValueString is the same rather than "7", and ChangeType is the zero member regardless of the document. Under the new lines the two strings read back as "5" and "7", and ChangeType becomes ValueChanged, provided the text is resolved in the same language it was written in.

For the values, the first idea is to have the string setter assign the text to SourceValue. I decide against it. The getter would then pass that string through GetDisplayValue a second time, and I would have to rely on that helper returning strings untouched. It would also make SourceValue look like a genuine string when the compared property may have been a number or a date. The document does not record the type, so the honest result is that only the text comes back.

So I keep the loaded text in its own field per value, with null meaning that no text has been loaded. The getter prefers that text and otherwise computes it from the object exactly as it does now. For a result that never has its string properties assigned, which is surely the case for anything a comparison has just produced, the computed path is the one taken and the output is unchanged.

Two sources for one string can drift apart, so assigning the typed property has to win over older text. Setting SourceValue or DestinationValue therefore clears the matching text. If someone loads a result and then assigns 9 to SourceValue, the string follows the 9 instead of clinging to "5". Each value clears only its own text, so the destination is unaffected by a new source.

Null and empty need to be told apart here. An empty element arrives as an empty string, and since the getter uses the null-coalescing operator, that empty text is returned as is. An absent element means the setter is never called, so the placeholder stays as it is today. Assigning null explicitly drops any loaded text and returns to the computed form, which matches what a null assignment yields on a fresh result now.

The change type is different because it can be restored properly. What gets written is the resolved resource text, not the enum name, so parsing with Enum.Parse would be wrong for the documents this class itself produces. Instead I go through the members of DataComparerChangeType, resolve each with the same StringSupport.ResolveString call the getter makes, and take the one whose text equals the saved one. Using the same call in both directions keeps reading and writing in step without a second table of names. The comparison is ordinal, because the text being matched is this class's own output.

Changing the written form to the enum name would be more robust against language, but it would alter the content of the documents, and something else may read them. I leave the format alone and accept that a document saved under one language may not match under another. An empty text is refused before the search, so a member whose resource happened to resolve to nothing could never be matched by accident.

When no member matches, throwing is tempting, since the code nearby throws for unknown change types. But today such a document loads without complaint, and an exception in a setter would make the serializer reject the whole document over one label. I keep the unrecognised text and let ChangeTypeString return it. With a German label read under English resources, the present lines lose it and report the zero member's text; the new lines give the German label back, and saving writes it out again. ChangeType itself still holds its previous value in that case, so code that switches on it gets no better answer than now. Assigning ChangeType clears the kept text, just as with the values.

The class is also evidently meant for binary serialization, given that its data sits in private fields and the runtime serializer works on those. New fields would make older streams fail with a missing member error unless they are marked. I put OptionalField on all three, and an older stream then leaves them null, which is precisely the state in which the getters compute their text. No deserialization callback is needed.

On the caller side, DataComparer passes result.ToString() to its status event. Those are results made during a comparison, so they should carry no loaded text and give the same message. One thing still has to be checked: the search resolves every member of the enum, so ResolveString should cope with a member that has no resource entry. It probably falls back to something harmless, but I want that confirmed.

A test should write a result with two distinct values and each change type to XML, read it back under the same culture, and compare the three strings and ChangeType. It should then write the loaded result again and expect the same document. Further cases worth pinning are an empty value element, an unknown change type text that survives a second save, and reassignment of SourceValue, DestinationValue and ChangeType after loading, where the new value must show through.

@@ -21,6 +21,22 @@
     private Object _SourceValue = new Object();
     private Object _DestinationValue = new Object();
     private DataComparerChangeType _ChangeType;
+    /// <summary>
+    /// The source value text restored from XML, or null when the text comes from the value itself.
+    /// </summary>
+    /// <remarks>The restored texts are optional so that binary data saved without them still loads.</remarks>
+    [global::System.Runtime.Serialization.OptionalField]
+    private String _SourceValueText;
+    /// <summary>
+    /// The destination value text restored from XML, or null when the text comes from the value itself.
+    /// </summary>
+    [global::System.Runtime.Serialization.OptionalField]
+    private String _DestinationValueText;
+    /// <summary>
+    /// A change type text restored from XML that matches no known change type, otherwise null.
+    /// </summary>
+    [global::System.Runtime.Serialization.OptionalField]
+    private String _ChangeTypeText;
     #endregion
 
     #region Constructors
@@ -53,6 +69,31 @@
           throw new ArgumentException(String.Format(Resources.DataComparer.UnknownChangeType, this.ChangeType));
       }
     }
+
+    /// <summary>
+    /// Finds the change type that is displayed with the given text.
+    /// </summary>
+    /// <param name="text">The display text, as returned by <see cref="ChangeTypeString"/>.</param>
+    /// <param name="changeType">The matching change type, if there is one.</param>
+    /// <returns><c>true</c> if a change type has this display text; otherwise, <c>false</c>.</returns>
+    private static Boolean TryFindChangeType(String text, out DataComparerChangeType changeType)
+    {
+      changeType = default(DataComparerChangeType);
+      if (String.IsNullOrEmpty(text))
+        return false;
+
+      // Resolve each candidate the same way as when writing, so both directions agree.
+      foreach (DataComparerChangeType candidate in Enum.GetValues(typeof(DataComparerChangeType)))
+      {
+        String candidateText = StringSupport.ResolveString(Support.Resources.DataComparer.ResourceManager, candidate);
+        if (String.Equals(candidateText, text, StringComparison.Ordinal))
+        {
+          changeType = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
     #endregion
 
     #region Properties
@@ -85,29 +126,41 @@
     /// The property value on the source object with the difference.
     /// </summary>
     /// <value>The value.</value>
+    /// <remarks>Not restored from XML, only its text is. Assigning a value discards the restored text.</remarks>
     [System.Xml.Serialization.XmlIgnore()]
-    public Object SourceValue { get { return _SourceValue; } set { _SourceValue = value; } }
+    public Object SourceValue { get { return _SourceValue; } set { _SourceValue = value; _SourceValueText = null; } }
 
     /// <summary>
     /// The property value on the destination object with the difference.
     /// </summary>
     /// <value>The value.</value>
+    /// <remarks>Not restored from XML, only its text is. Assigning a value discards the restored text.</remarks>
     [System.Xml.Serialization.XmlIgnore()]
-    public Object DestinationValue { get { return _DestinationValue; } set { _DestinationValue = value; } }
+    public Object DestinationValue { get { return _DestinationValue; } set { _DestinationValue = value; _DestinationValueText = null; } }
 
     /// <summary>
     /// The property value on the source object with the difference.
     /// </summary>
     [global::System.ComponentModel.ReadOnlyAttribute(true)]
     [System.Xml.Serialization.XmlElement("SourceValue")]
-    public String SourceValueString { get { return Support.StringSupport.GetDisplayValue(SourceValue); } set { } }
+    public String SourceValueString
+    {
+      // Text restored from XML wins until a new source value is assigned.
+      get { return _SourceValueText ?? Support.StringSupport.GetDisplayValue(SourceValue); }
+      set { _SourceValueText = value; }
+    }
 
     /// <summary>
     /// The property value on the destination object with the difference.
     /// </summary>
     [global::System.ComponentModel.ReadOnlyAttribute(true)]
     [System.Xml.Serialization.XmlElement("DestinationValue")]
-    public String DestinationValueString { get { return Support.StringSupport.GetDisplayValue(DestinationValue); } set { } }
+    public String DestinationValueString
+    {
+      // Text restored from XML wins until a new destination value is assigned.
+      get { return _DestinationValueText ?? Support.StringSupport.GetDisplayValue(DestinationValue); }
+      set { _DestinationValueText = value; }
+    }
     #endregion
 
     #region IComparable<DataComparerResult> Members
@@ -128,15 +181,30 @@
     /// </summary>
     /// <value>The type of the change.</value>
     [System.Xml.Serialization.XmlIgnore]
-    public DataComparerChangeType ChangeType { get { return _ChangeType; } set { _ChangeType = value; } }
-
-    /// <summary>
-    /// Gets or sets the type of the change.
-    /// </summary>
-    /// <value>The type of the change.</value>
+    public DataComparerChangeType ChangeType { get { return _ChangeType; } set { _ChangeType = value; _ChangeTypeText = null; } }
+
+    /// <summary>
+    /// Gets or sets the display text of the type of the change.
+    /// </summary>
+    /// <value>The display text of the type of the change.</value>
+    /// <remarks>
+    /// Assigning a known display text also sets <see cref="ChangeType"/>. Any other text,
+    /// such as one saved in another language, is kept and leaves <see cref="ChangeType"/> as it is.
+    /// </remarks>
     [global::System.ComponentModel.ReadOnlyAttribute(true)]
     [System.Xml.Serialization.XmlElement("ChangeType")]
-    public String ChangeTypeString { get { return StringSupport.ResolveString(Support.Resources.DataComparer.ResourceManager, this.ChangeType); } set { } }
+    public String ChangeTypeString
+    {
+      get { return _ChangeTypeText ?? StringSupport.ResolveString(Support.Resources.DataComparer.ResourceManager, this.ChangeType); }
+      set
+      {
+        DataComparerChangeType changeType;
+        if (TryFindChangeType(value, out changeType))
+          this.ChangeType = changeType;
+        else
+          _ChangeTypeText = value;
+      }
+    }
     #endregion
   }
 }
